The corrupt-file test tries only one kind of damage: a file that stops in the text of its first entry. A file cut after one or more complete entries is more dangerous, because a partial list would look like a valid one. Reading should be shown to fail with the deserialization error wherever the file is cut, and to leave the damaged file as it was.

CorruptFileGivesTheDeserializationError writes a single fixed text and expects XmlDeserializationException from GetConnections. That text opens ArrayOfConnection, opens one Connection and stops inside its Name. The comment says the reader must raise the error rather than return a partial list, but with this input there is no complete entry to put in such a list. A reader that quietly kept whatever it had finished would have nothing to keep here except an empty array, so the promise in the comment is only weakly tested.

The inputs that matter are the ones where something plausible could come back. Take a file holding a whole entry named "whole" followed by a second one cut in its Name. Today no case covers it; with the new cases, a reader that returned just "whole" fails the test because no exception arrives. Another is a file where every entry is closed and only the end tag of the root is missing: all the data seems to be there, yet the file is still cut short. The third is a file that ends right after the root opens, which is easy to mistake for an empty connection list. I also want a cut in the middle of a tag name, since that stops the parser in markup rather than in text.

All of these expect the same outcome, so I turn the fact into a theory whose parameter is the part after the root's opening tag. Separate facts would repeat the declaration and the assertion five times. The existing input stays as the first case and produces the same text as before. Saving real entries and chopping the resulting file would be closer to real damage, but the cut positions would then depend on how the serializer lays out its output, and literal text shows exactly where each cut falls. I keep the XML declaration and the root in every case, so the test stays about truncation and does not drift into content that is not XML at all, which the data source may well treat differently.

The failed read should also leave the file alone. A damaged file may still hold entries that someone can recover by hand, and replacing it with an empty list during a read would destroy them. So after the exception the test compares the file's text with what it wrote. I expect this to hold already, since a read has no reason to write, but it is probably the one assertion to check first if a case fails.

XmlDeserializationException remains the exact expected type in each case. The parser most likely reports all of these cuts as malformed XML, so they should reach the same error as the present input. The summary at the top of the file speaks of one truncated file, so its wording has to change to cover several.

@@ -1,7 +1,7 @@
 /*
  * Exercises XmlConnectionDataSource against real files in a per-test temporary folder. The cases
- * are a plain save and read back, a master-key protected file, a compressed file, a truncated
- * file, and replace and delete of an entry. Reads go through a fresh instance from Create on the
+ * are a plain save and read back, a master-key protected file, a compressed file, files cut
+ * short, and replace and delete of an entry. Reads go through a fresh instance from Create on the
  * same file name, so each check goes through the file rather than through state held by the
  * writing instance. The constructor makes the folder and Dispose removes it along with all it
  * holds.
@@ -107,14 +107,30 @@
             Assert.Equal("Web server", Assert.Single(this.Create("Compressed.xml").GetConnections()).Name);
         }
 
-        [Fact]
-        public void CorruptFileGivesTheDeserializationError()
+        [Theory]
+        // Cut in the text of the first entry.
+        [InlineData("  <Connection>\r\n    <Name>cut")]
+        // Cut in the middle of a tag.
+        [InlineData("  <Connection>\r\n    <Na")]
+        // Cut in the second entry, after a complete first one.
+        [InlineData("  <Connection>\r\n    <Name>whole</Name>\r\n  </Connection>\r\n  <Connection>\r\n    <Name>cut")]
+        // Every entry is complete and only the end tag of the root is missing.
+        [InlineData("  <Connection>\r\n    <Name>whole</Name>\r\n  </Connection>\r\n")]
+        // Cut before the first entry, which must not pass for an empty list.
+        [InlineData("  ")]
+        public void CorruptFileGivesTheDeserializationError(string afterRootStart)
         {
-            // The XML stops in the middle of an element, and the reader is expected to raise
+            // The root element is never closed, and the reader is expected to raise
             // XmlDeserializationException rather than return a partial list.
-            File.WriteAllText(Path.Combine(this.folder, "Corrupt.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ArrayOfConnection>\r\n  <Connection>\r\n    <Name>cut");
+            var path = Path.Combine(this.folder, "Corrupt.xml");
+            var content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ArrayOfConnection>\r\n" + afterRootStart;
+            File.WriteAllText(path, content);
 
             Assert.Throws<XmlDeserializationException>(() => this.Create("Corrupt.xml").GetConnections());
+
+            // The failed read must leave the file alone, so that its entries can still be
+            // recovered by hand.
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
